Every byte array that reaches managed code from Java in this invoker, whether as the result of GetRandom or GetTermInfoExt or as the buffer argument of a Java-to-managed callback, is read through an untyped conversion that is handed the element type at run time and then cast. These are always plain bytes, and a caller that draws random data repeatedly pays that overhead each time. Make these reads as direct as possible. Contents, lengths, null results, the copy-back of in/out buffers and reference ownership must all stay as they are.

Six places bring a Java byte array over to the managed side, and all six do it the same way: JNIEnv.GetArray with a handle, an ownership mode and typeof(byte), followed by a cast to byte[]. Two of them, GetRandom and GetTermInfoExt, receive an array as the result of CallObjectMethod. The other four are the callbacks for GetAppsWhitelist, GetLockTerminalStatus, InstallWifiCertificate and LockTerminal, where the array is an incoming argument.

GetArray returns an untyped array and learns the element type only from its Type argument. So on each call it probably has to check the Java array against that type and choose a conversion before a single byte is moved. None of that work is useful here, because the element type is fixed: GetRandom, for instance, is resolved with the signature "(I)[B". GetRandom is also the member most likely to be called in a loop with small sizes, and there the fixed cost per call weighs more than the copying itself. I have no measurement for this, so I treat it as an overhead that can be seen in the code, not as a quantified gain.

The file already has the direct route at hand. The callbacks finish with the byte overload of JNIEnv.CopyArray to write a buffer back, and the same method has an overload from a Java handle into a byte[]. If I ask for the length with JNIEnv.GetArrayLength, allocate exactly that many bytes and call this overload, the element type is settled at compile time and the cast disappears. I put this in one small static helper, CopyJavaBytes, so that the six places cannot drift apart.

Ownership is where the two groups differ. The four callbacks pass DoNotTransfer, since the Java caller owns the reference, so CopyJavaBytes must never release anything. GetRandom and GetTermInfoExt pass TransferLocalRef, which means the local reference is released once the copy is made. A second helper, TakeJavaBytes, wraps the first one and deletes the reference in a finally block, so the slot is also freed if the allocation or the copy throws. I prefer two names to a boolean or an ownership parameter, because each call site then says what happens to its handle.

I considered other savings and rejected them. Dropping the copy-back after the managed call would save a second pass over the buffer, but writes made by the implementation would no longer reach Java, and that is a visible change. Handing out a shared or pooled array from GetRandom is wrong too: the caller receives the array and may keep it, and its length has to match what Java returned.

Take GetRandom(8) with a Java method that returns eight bytes. Under the present lines the handle goes through GetArray with typeof(byte), comes back as an untyped array, is cast, and the caller holds a fresh byte[8]. Under the new lines GetArrayLength gives 8, a byte[8] is allocated, CopyArray fills it and the local reference is deleted. The caller sees the same eight values in a new array.

Null needs care, because GetArrayLength must not be given a zero handle. If Java passes null as the buffer to lockTerminal, native_p0 is IntPtr.Zero and p0 is null today; CopyJavaBytes returns null for a zero handle before touching JNI, so the p0 != null test after the managed call still skips the copy-back. If getRandom returns null, TakeJavaBytes yields null as well, and deleting a zero reference is harmless. An empty Java array gives a zero-length managed array, not null.

The public signatures do not move, which matters because ISys is registered with Com.Jalrera.Dal.ISysInvoker as its invoker by name. The comments in GetRandom and GetTermInfoExt that credit GetArray with releasing the reference would become false, so they change too. Tests on a device should pin down equal contents and length for a non-empty result, null and empty arrays in both directions, bytes above 127 surviving the trip, a managed write into the LockTerminal buffer showing up in the Java array, and many GetRandom calls in a row without local references piling up.

@@ -271,7 +271,7 @@
         static IntPtr n_GetAppsWhitelist_arrayBLcom_jalrera_dal_entity_ASCaller_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
             var __this = GetObject<ISys>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            var p0 = CopyJavaBytes(native_p0);
             var p1 = GetObject<ASCaller>(native_p1, JniHandleOwnership.DoNotTransfer);
             // ToLocalJniHandle turns the managed list into a Java list handle returned to the
             // caller as a local reference. It runs before the array copy-back, so the list is
@@ -326,7 +326,7 @@
             var __this = GetObject<ISys>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Same in/out buffer handling as the whitelist callback, but the result is a plain
             // bool, so no return handle is built.
-            var p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            var p0 = CopyJavaBytes(native_p0);
             var p1 = GetObject<ASCaller>(native_p1, JniHandleOwnership.DoNotTransfer);
             bool __ret = __this.GetLockTerminalStatus(p0, p1);
             if (p0 != null)
@@ -380,10 +380,39 @@
                 id_getRandom_I = JNIEnv.GetMethodID(class_ref, "getRandom", "(I)[B");
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
-            // TransferLocalRef lets GetArray release the returned local reference after copying,
-            // so nothing is left in the local table. The result is cast to byte[] because GetArray
-            // returns an untyped array.
-            return (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_getRandom_I, __args), JniHandleOwnership.TransferLocalRef, typeof(byte));
+            // TakeJavaBytes releases the returned local reference after copying, so nothing is
+            // left in the local table.
+            return TakeJavaBytes(JNIEnv.CallObjectMethod(Handle, id_getRandom_I, __args));
+        }
+
+        /// <summary>
+        /// Copies a Java byte array into a new managed byte[] of the same length. The element type
+        /// is always byte, so the typed CopyArray overload is used directly instead of the untyped
+        /// GetArray. A Java null gives a managed null, and the reference stays with its owner.
+        /// </summary>
+        static byte[] CopyJavaBytes(IntPtr native_array)
+        {
+            if (native_array == IntPtr.Zero)
+                return null;
+            var bytes = new byte[JNIEnv.GetArrayLength(native_array)];
+            JNIEnv.CopyArray(native_array, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Same copy as CopyJavaBytes, for a local reference that this side owns: the reference is
+        /// deleted afterwards, even if the copy throws.
+        /// </summary>
+        static byte[] TakeJavaBytes(IntPtr native_array)
+        {
+            try
+            {
+                return CopyJavaBytes(native_array);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_array);
+            }
         }
 
         static Delegate GetGetTermInfoExtHandler()
@@ -407,9 +436,9 @@
         {
             if (id_getTermInfoExt == IntPtr.Zero)
                 id_getTermInfoExt = JNIEnv.GetMethodID(class_ref, "getTermInfoExt", "()[B");
-            // Same ownership rule as GetRandom: the returned array reference is consumed by
-            // GetArray after the copy.
-            return (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_getTermInfoExt), JniHandleOwnership.TransferLocalRef, typeof(byte));
+            // Same ownership rule as GetRandom: the returned array reference is deleted by
+            // TakeJavaBytes after the copy.
+            return TakeJavaBytes(JNIEnv.CallObjectMethod(Handle, id_getTermInfoExt));
         }
 
         static Delegate GetGoToSleepHandler()
@@ -483,7 +512,7 @@
         static bool n_InstallWifiCertificate_arrayBLjava_lang_String_ZLjava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, bool p2, IntPtr native_p3)
         {
             var __this = GetObject<ISys>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            var p0 = CopyJavaBytes(native_p0);
             string p1 = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
             string p3 = JNIEnv.GetString(native_p3, JniHandleOwnership.DoNotTransfer);
             bool __ret = __this.InstallWifiCertificate(p0, p1, p2, p3);
@@ -626,7 +655,7 @@
         static void n_LockTerminal_arrayBLcom_jalrera_dal_entity_ASCaller_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
             var __this = GetObject<ISys>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            var p0 = CopyJavaBytes(native_p0);
             var p1 = GetObject<ASCaller>(native_p1, JniHandleOwnership.DoNotTransfer);
             __this.LockTerminal(p0, p1);
             if (p0 != null)
